Once the last enemy snow fort in level 4 is destroyed, the level keeps saving its completion flag and reporting the achievement on every frame until the scene ends. Completion should be saved and the achievement reported once per play of the level.

At the end of the setup branch of Update, the level checks whether AISpawner.spawnedSnowForts.Count is 0. If it is, it writes SP_Level4Completed = 1 to PlayerPrefs and calls Social.ReportProgress with achievementID and 100. Nothing records that this has already happened, so once the enemy has no forts left, the check stays true on every later frame. The existing comment even says so. At 60 frames per second, ten seconds after winning means about 600 PlayerPrefs writes and about 600 achievement reports to the social platform, each with an ignored callback. That is wasted work, and it may flood the platform's achievement service with duplicate requests.

The file already handles a similar one-shot event with a private bool. gameCounterIncremented and gameWinCounterIncremented are both checked and then set so their PlayerPrefs counters move only once. I follow the same pattern: a new private flag for the completion record, tested in the same condition as the fort count and set before the write and the report. The alternative is to compare against the stored SP_Level4Completed value. That does not work, because a player replaying a completed level would then never get the achievement reported again in that session. It also ties the one-shot behaviour to saved data instead of to this run of the level.

The flag belongs to the instance, so loading the level again starts with it false. A replay still records completion and reports progress once, as it does today on the first frame. I do not change the report's value, the ignored callback, or the key name, because saved data and the achievement service depend on those. The comment above the check becomes false, so I rewrite it to describe the new behaviour. A test should destroy the last enemy fort, run several Update frames, and confirm that ReportProgress and the PlayerPrefs write each happen exactly once.

For example, with spawnedSnowForts.Count at 0 over three consecutive frames, the current code writes the key three times and reports three times. With the flag, the first frame writes and reports, and the second and third frames skip the block. With a count of 1, neither version does anything.

@@ -22,6 +22,10 @@
 	/// Tracks if a win for the player has been tallied for logging.
 	/// </summary>
 	private bool gameWinCounterIncremented;
+	/// <summary>
+	/// Tracks if the level completion has been saved and the achievement reported.
+	/// </summary>
+	private bool levelCompletionRecorded;
 
 
 	/// <summary>
@@ -424,10 +428,11 @@
 				pnl_Tutorial.gameObject.SetActive(false);
 			}
 
-			// Checked every frame once setup is done. After the last enemy fort is gone,
-			// completion and the achievement report repeat on every following frame.
-			if(AISpawner.spawnedSnowForts.Count == 0)
-			{
+			// Checked every frame once setup is done. The first frame after the last enemy fort
+			// is gone records completion and reports the achievement; later frames skip it.
+			if(!levelCompletionRecorded && AISpawner.spawnedSnowForts.Count == 0)
+			{
+				levelCompletionRecorded = true;
 				PlayerPrefs.SetInt("SP_Level4Completed",1);
 				// Reports 100 as full progress. The result of the callback is ignored.
 				Social.ReportProgress(achievementID,100,(bool success)=>{});
